A property's validators can only be cleared all together. To relax one rule for a while, say during an import, a caller must clear the list and add the others again in the right order, then do it once more to restore the rule. Let a caller take a single validator out of action and bring it back later at its old place in the order, and ask whether it is out. While out, it takes no part in validating, comparing or giving text. If every validator is out, behave as if there were none. Clearing the list forgets these marks. Nothing changes for callers who never use this.

The class holds the validators of one property in mItems and, as its summary says, runs them in the order they were added. validate, compare and toString each walk that whole list. Membership is the only state a validator has here: if it is in mItems it takes part in all three walks, and nothing lets it stay in the list while being left alone.

That makes relaxing one rule for a while awkward. removeAll calls mItems.Clear(), so it is all or nothing. A caller who wants one validator out of the way has to clear everything and build the list again without it, then repeat the exercise to get the rule back. Order matters in every walk: the first failure ends validate, the first result other than kInvalid ends compare, and the first non-empty text ends toString. A rebuild that gets the order slightly wrong changes results without any sign of it.

The obvious smaller step is a method that removes one validator. It solves only half the problem, because putting the validator back means appending it at the end or asking the caller to remember an index. Marking it as suspended while it stays in mItems keeps its place for free, so resuming is exact. It also leaves mItems meaning what it means today, which matters because that field is protected and a derived class may read it.

I keep the marks in a second, private list, mSuspended. A flag on DrxDataValidation itself would reach beyond this class, and a validator shared between two properties, if that ever happens, would be switched off in both. A property probably has a handful of validators, so a plain list with Contains is cheap enough, and List is already used here. The rule for skipping lives in one iterator, activeValidators, and all three walks go through it, so they cannot drift apart. I make it protected so that a derived class overriding one of the virtual methods can follow the same rule.

Suspension covers compare and toString as well as validate. A validator that no longer checks values but still decides how they compare or read would be half present, and the caller could not predict which half. With a full suspension the rule is simple: the array behaves as if that validator had not been added, except that its place is kept. When all are suspended, compare falls through to kInvalid and toString to the empty string, which is what they already give for an empty list.

validate needs more care. Its pass-through case tests mItems.Count < 1, and that stops being the right question once validators can be present but idle. If I only changed the loop, a list with every validator suspended would skip the branch, run nothing and return kOk with interpretedValue never set. The caller would be told the value is fine and be left holding whatever was in the variable before. So I drop the count test and record in ran whether any validator was called; if none was, interpretedValue receives value. An empty list takes the same path and still gives kOk and the unchanged value.

Take two validators, the first refusing numbers above 100 and the second accepting any number, and validate 150. Under the present lines the first one fails, the loop breaks, its status is returned and interpretedValue keeps what the caller passed in. Under the new lines the result is identical while nothing is suspended. After suspending the first, only the second runs, the result is kOk and interpretedValue holds what the second one produced. After suspending both, the result is kOk and interpretedValue is 150. Resuming the first brings back the refusal, and it again runs ahead of the second.

For return values I choose bool over ResultStatus. The only codes I see used here are kOk and kNullReference, and neither describes a validator that is not in the list. suspend returns false in that case, and a null argument normally lands there too because Contains simply does not find it. Suspending twice returns true and stores one mark, so a single resume is always enough; I do not want nested counting for something this small. resume returns whether there was a mark to lift.

removeAll has to clear mSuspended along with mItems. Otherwise a validator suspended before the clear and added again later would come back silent, which would be very hard to trace. If the same instance sits in the list twice, both places are skipped, because the mark belongs to the validator and not to a position. Suspending from inside a running validator is also safe for the walk, since it touches mSuspended and leaves alone mItems, the list being enumerated.

DrxPropertyBase creates the array with its parameterless constructor, exposes it through ValidationArray and disposes of it, and all of that keeps working. Through that property a caller can reach the new methods directly. What still has to be checked is whether any derived class overrides one of the three walks and loops over mItems itself; such an override would ignore suspension until it used activeValidators.

Tests should pin down the two-validator case above, including the order after resuming, and the all-suspended case with interpretedValue preset to something else, so that the pass-through is really proven. They should also check that compare and toString move on to the next validator, that suspend returns false for a stranger, that a second suspend needs only one resume, and that a validator added again after removeAll takes part at once. An empty list and a null value deserve a check too, since the code around them changes shape while their results must not.

@@ -5,14 +5,16 @@
 namespace Jalranix.DrxData.DrxProperties
 {
     /// <summary>
-    /// The validators of one property, run in the order they were added.
+    /// The validators of one property, run in the order they were added. A suspended validator
+    /// keeps its place in that order but takes no part until it is resumed.
     /// </summary>
     public class DrxDataValidationArray : DrxIDataValidation, IDisposable
     {
         protected readonly List<DrxDataValidation> mItems = new List<DrxDataValidation>();
+        private readonly List<DrxDataValidation> mSuspended = new List<DrxDataValidation>();
 
         /// <summary>
-        /// A null value is refused; with no validators the value passes unchanged. Each validator
+        /// A null value is refused; with no active validators the value passes unchanged. Each one
         /// reports its own failure, and the first failure ends the run; interpretedValue keeps
         /// the result of the last validator that passed.
         /// </summary>
@@ -22,30 +24,29 @@
             object ivalue = null;
             if (value == null)
                 return ResultStatus.kNullReference;
-            if (mItems.Count < 1)
+            bool ran = false;
+            foreach (DrxDataValidation validator in activeValidators())
             {
-                interpretedValue = value;
-                return ResultStatus.kOk;
-            }
-            foreach (DrxDataValidation validator in mItems)
-            {
+                ran = true;
                 result = validator.validateAndProvideError(value, ref ivalue);
                 if (result != ResultStatus.kOk)
                     break;
                 interpretedValue = ivalue;
             }
+            if (!ran)
+                interpretedValue = value;
             return result;
         }
 
         /// <summary>
-        /// The first validator that can compare the two values decides.
+        /// The first active validator that can compare the two values decides.
         /// </summary>
         public virtual CompareStatus compare(object value1, object value2)
         {
             CompareStatus result = CompareStatus.kInvalid;
             if (value1 == null || value2 == null)
                 return CompareStatus.kInvalid;
-            foreach (DrxDataValidation validator in mItems)
+            foreach (DrxDataValidation validator in activeValidators())
             {
                 result = validator.compare(value1, value2);
                 if (result != CompareStatus.kInvalid)
@@ -55,12 +56,12 @@
         }
 
         /// <summary>
-        /// The first non-empty text a validator gives.
+        /// The first non-empty text an active validator gives.
         /// </summary>
         public virtual string toString(object value)
         {
             string str = string.Empty;
-            foreach (DrxDataValidation validator in mItems)
+            foreach (DrxDataValidation validator in activeValidators())
             {
                 str = validator.toString(value);
                 if (!string.IsNullOrEmpty(str))
@@ -81,9 +82,47 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Takes a validator out of action without losing its place. False if it is not in the list.
+        /// </summary>
+        public bool suspend(DrxDataValidation validator)
+        {
+            if (!mItems.Contains(validator))
+                return false;
+            if (!mSuspended.Contains(validator))
+                mSuspended.Add(validator);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a suspended validator back at its old place. False if it was not suspended.
+        /// </summary>
+        public bool resume(DrxDataValidation validator)
+        {
+            return mSuspended.Remove(validator);
+        }
+
+        public bool isSuspended(DrxDataValidation validator)
+        {
+            return mSuspended.Contains(validator);
+        }
+
+        /// <summary>
+        /// The validators that are not suspended, in the order they were added.
+        /// </summary>
+        protected IEnumerable<DrxDataValidation> activeValidators()
+        {
+            foreach (DrxDataValidation validator in mItems)
+            {
+                if (!mSuspended.Contains(validator))
+                    yield return validator;
+            }
+        }
+
         public void removeAll()
         {
             mItems.Clear();
+            mSuspended.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
